Running PostProcess a second time on the same AttackResult gives a mixed picture. The target list is rebuilt from the current entries, but the attribute types, skill sequences and battle turn gathered by the earlier run stay behind, even when the entries they came from have been replaced or emptied. Branch handling can then act on skills that are no longer part of the attack. After every run, the two sets should hold only what that run finds, and the battle turn should be absent if no qualifying skill is met. Other branch reference data must stay untouched, and a first run on a fresh result must give what it gives today.

PostProcess produces four things: the distinct targets, the applied attribute types, the applied skill sequences and the Battle_Turn value in branch_ref_data. Only the first is treated as the result of a single run. The targets go into a new local list, which replaces the field at the end. The comment at the top of the method admits that applied_attr_types and applied_seqs are never cleared and keep growing across calls. Battle_Turn is written only when a qualifying skill turns up, so a run that meets none leaves the old number in place.

This does no harm as long as the entries only grow, because collecting the same values again into a set changes nothing. The trouble starts when an entry is replaced, removed or altered between two runs. attack_results is a public dictionary and its entries are objects, so nothing in this class prevents that. The result then describes two different states of the attack at once, with new targets beside old skills. BattleManager creates the result, adds entries and calls PostProcess, and Effect_BasicParam hands applied_seqs and branch_ref_data to ApplyBranchInfo together, so leftovers would probably feed straight into branch decisions.

Take a result whose first run finds attribute type 3 and non-passive sequence 101 on turn 4. The entry is then replaced by one that yields type 5 and sequence 202, and PostProcess runs again on turn 5. Today the sets end as 3 and 5, and 101 and 202, with Battle_Turn at 5, while applied_targets holds only the new target. With a reset at the start, the sets hold just 5 and just 202, Battle_Turn is 5 and the targets are the same as before. If the replacement entry carries no skills or attribute types at all, today's second run still reports 3, 101 and turn 4. Afterwards both sets are empty and the Battle_Turn key is gone.

One option is to copy the applied_targets pattern: hide each field behind a local and assign it at the end. I prefer to clear the existing sets in place. Code that picked up a reference to one of these sets before PostProcess ran sees it filled today, and swapping in a new object would leave that code holding a set that never changes. Clearing keeps the object identity and still gives each run an empty start. The cost is that a reference kept from an earlier run now loses the earlier values, but such a reference already changes under its holder today.

The dictionary needs a narrower treatment than the sets. Its type allows other Branch_RefData keys, and this class writes only Battle_Turn, so any other key must have been put there by somebody else. Clearing the whole dictionary would throw that away. Removing the single key is enough, and Dictionary.Remove simply returns false when the key is absent, so the first run needs no special case. Readers of the key must already cope with its absence, because a first run that meets no qualifying skill never writes it.

The sets have no such ownership split, and that is the one compatibility point I want to check. If some code puts values into applied_attr_types or applied_seqs by hand before calling PostProcess, they survive today and will not survive afterwards. Both are described as lists of reference values, so I expect PostProcess is their only writer, but a search for other writers is still worthwhile. I state the rule on the fields, so that it does not come as a surprise.

I put the reset in a small private method called first in PostProcess, before the loop over the entries. It must not touch attack_results, since those are the input, nor the totals, which belong to CalcResultValue. The comments that describe the growth across calls become false and have to change with it.

A test should run PostProcess twice with a replaced entry in between and compare both sets exactly, not just check that the new values are contained. A second case should end with an entry without skills and assert that Battle_Turn is missing while another key, set by the test, survives. A third should run twice over unchanged entries and expect equal contents both times.

@@ -4,7 +4,8 @@
  * attribute types, non-passive skill sequences, the battle turn and distinct targets.
  * CalcResultValue totals the damage, shield and healing amounts and the random evade and critical
  * counts. Both only read stored entries, so entries added afterwards are missed until they run
- * again.
+ * again. Each run starts over, so nothing that an earlier run took from entries that were since
+ * replaced, removed or changed is carried into the next one.
  */
 using System.Collections.Generic;
 using GarriNex.Field;
@@ -29,10 +30,18 @@
 		public int TotalRandCritical = 0;
 		// -----------------------------------------------------------
 		//Reference value---------------------------------------------
+		/// <summary>
+		/// Holds what the last PostProcess run found. The set is emptied when a run starts, so
+		/// values put in by hand before that are lost.
+		/// </summary>
 		public	HashSet<int> applied_attr_types = new HashSet<int>();	//List of reference attribute type
+		/// <summary>
+		/// Emptied and refilled by each PostProcess run, like applied_attr_types.
+		/// </summary>
 		public	HashSet<int> applied_seqs = new HashSet<int>();			//List of reference skill sequence number
 		/// <summary>
 		/// Only Battle_Turn is written here, and only when PostProcess meets a qualifying skill.
+		/// A run that meets none leaves Battle_Turn absent. Other keys are never touched.
 		/// </summary>
 		public	Dictionary<Branch_RefData, int> branch_ref_data = new Dictionary<Branch_RefData, int>();	//Reference data that is necessary for branch process
 		// -----------------------------------------------------------
@@ -59,11 +68,17 @@
 		}
 
 		#region Compute the post execution processin action
+		/// <summary>
+		/// Rebuilds the targets and the reference values from the entries stored right now. It can
+		/// be called again after entries have changed.
+		/// </summary>
 		public void PostProcess()
 		{
+			// Must come before the loop, which only ever adds to the reference values.
+			ResetReferenceValues();
+
 			// This local list hides the field and replaces it at the end, so targets are rebuilt
-			// on each call. applied_attr_types and applied_seqs are never cleared, so they keep
-			// growing across calls.
+			// on each call, just like the reference values.
 			List<BattleObject> applied_targets = new List<BattleObject>();
 
 			foreach(AttackResultSub ars in attack_results.Values)
@@ -112,6 +127,21 @@
 			
 			this.applied_targets = applied_targets.ToArray();
 		}
+
+		/// <summary>
+		/// Drops what an earlier PostProcess run collected.
+		/// </summary>
+		private void ResetReferenceValues()
+		{
+			// Cleared in place rather than replaced, so references to these sets held elsewhere
+			// still see the values of the coming run.
+			applied_attr_types.Clear();
+			applied_seqs.Clear();
+
+			// Only the key written by PostProcess is removed; any other key belongs to whoever
+			// put it there. Remove does nothing when the key is absent.
+			branch_ref_data.Remove(Branch_RefData.Battle_Turn);
+		}
 		#endregion
 
 		#region Compute each value of forecasting result
